The closing sub-process always sends the rotary valve on eight-position channels to "1.5". A calibration sequence that needs the valve to rest elsewhere, or to stay where it is while the CS1200 closes, cannot use it without an unwanted valve move. It also loses whatever valve target the shared parameters held.

Let the code that creates the sub-process choose the valve position, or pass null to leave both the valve and its stored target alone. Creating it with only the channel must behave exactly as today, and channels without eight positions must still never move the valve.

The sub-process does two jobs in a fixed order: it closes and adjusts the CS1200, then it deals with the rotary valve. The second job has no room for variation. The target "1.5" is a literal written straight into the shared parameters, and the only condition around the move is whether the channel has eight positions. The constructor takes nothing but the channel, so whoever creates the object has no say in the valve part at all.

That matters because the parameters object is shared. The assignment to RotaryValveTargetPosition happens on every channel, even where no valve step follows, so a target held there earlier is overwritten in each case. A sequence that only wants the CS1200 closed pays twice: on an eight-position channel the valve physically travels, and on any channel the stored target is gone. Setting the target on the parameters beforehand does not help, since this code replaces it just before the move.

I want the choice to sit on the constructor. The alternative the code suggests is to read the wish from the parameters, which already carry the targets. But RotaryValveTargetPosition is filled by other steps too, probably, so a value found there could be a leftover and not a request. Honouring it would change what the present caller gets. A dedicated property would avoid that, but it widens a type used by the whole calibration for the sake of one sub-process. A constructor argument keeps the decision with the object it concerns.

PerformSetFlowRateBenchMarksSubProcess creates this sub-process with only its Core and runs it with the parameters, so the one-argument constructor has to stay and keep its meaning. I make it forward to a second constructor with "1.5" held in a named constant. I prefer that to an optional parameter because null then has one clear reading: the caller explicitly asks for the valve to be left alone. A separate boolean next to the position would permit the odd pairing of a position with a request not to move, which I would have to define for no gain.

The valve part moves into a small private method that returns at once when no position is held. Otherwise it stores the target and then applies the same eight-position condition as now. It is still called from inside the try block, after the adjustment, so a failing valve step is treated like any other failing step: it goes to the debug log and ends as IsCancelled being true. The cleanup and the returned value need no attention.

Two examples show the effect. On an eight-position channel created with the channel alone, the present lines set the target to "1.5" and run MoveRotaryValve, and the new lines do the same by way of the constant. Now suppose the shared target is "3" and the caller wants the valve untouched. Today the target becomes "1.5" and the valve moves. With null as the second argument the target remains "3" and no valve step runs. With "2.5" instead, the target becomes "2.5" and the valve goes there.

The edges are few. On a channel without eight positions a chosen position is still stored but not acted on, which matches the present handling of "1.5"; I keep that so the two constructors differ only in the value. With null the channel configuration is not looked up for the valve either, which is right because there is nothing to decide. I do not validate the string here: which positions are legal is probably the valve step's business, and a second rule in this class could drift from it. The header comment names "1.5" as the only target, so it has to be reworded.

A test should pin four cases: the channel-only constructor on an eight-position channel gives target "1.5" and one valve step; the same on another channel gives the target but no step; a chosen position reaches both the parameters and the step; and null leaves an earlier target in place with no valve step, while the CS1200 is still moved and adjusted. Checking the last case on an eight-position channel is the important part, since elsewhere the missing step would prove nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives one channel's CS1200 to PositiveOff and adjusts it, then moves the rotary valve to target
- * "1.5" on eight-position channels only. Any exception from these steps is written to the debug
+ * Drives one channel's CS1200 to PositiveOff and adjusts it, then moves the rotary valve on
+ * eight-position channels only. The valve target is "1.5" unless the creator chooses another one
+ * or asks for the valve to be left alone. Any exception from these steps is written to the debug
  * log and becomes IsCancelled = true instead of propagating. The step-status panel is reset before
  * and after. The result is parameters.IsCancelled, or true when the argument has the wrong type.
  */
@@ -19,9 +20,20 @@
 
     internal sealed class MoveToClosedPositionSubProcess : E1900ProcessBase<CS1200CalibrationParameters>
     {
+        private const string DefaultRotaryValvePosition = "1.5";
+
+        private readonly string rotaryValvePosition;
+
         internal MoveToClosedPositionSubProcess(CoreChannel core) :
+            this(core, DefaultRotaryValvePosition)
+        {
+        }
+
+        // A null position leaves the rotary valve, and the target stored for it, as they are.
+        internal MoveToClosedPositionSubProcess(CoreChannel core, string rotaryValvePosition) :
             base(core, E1900Processes.CS1200CalibrationProcess.ToString())
         {
+            this.rotaryValvePosition = rotaryValvePosition;
         }
 
         protected override bool PerformProcess(object arg)
@@ -43,14 +55,7 @@
                 this.RunStep(new MoveCS1200ToPosition(this.Core, parameters), true);
                 this.RunStep(new AdjustCS1200(this.Core, parameters, true), true);
 
-                // Set on every channel, though the valve is moved only when the channel has eight
-                // positions.
-                parameters.RotaryValveTargetPosition = "1.5";
-
-                if (parameters.Configuration.GetChannelConfiguration(this.Channel).NumberOfPositions == NumberOfPositions.Eight)
-                {
-                    this.RunStep(new MoveRotaryValve(this.Core, parameters), true);
-                }
+                this.PositionRotaryValve(parameters);
             }
             catch (Exception ex)
             {
@@ -63,5 +68,22 @@
             parameters.StepStatusController.ResetAll();
             return parameters.IsCancelled;
         }
+
+        private void PositionRotaryValve(CS1200CalibrationParameters parameters)
+        {
+            if (this.rotaryValvePosition == null)
+            {
+                return;
+            }
+
+            // Set on every channel, though the valve is moved only when the channel has eight
+            // positions.
+            parameters.RotaryValveTargetPosition = this.rotaryValvePosition;
+
+            if (parameters.Configuration.GetChannelConfiguration(this.Channel).NumberOfPositions == NumberOfPositions.Eight)
+            {
+                this.RunStep(new MoveRotaryValve(this.Core, parameters), true);
+            }
+        }
     }
 }
